When a new assessment is being entered, only the first thing wrong is reported. If both the number and the name are missing, the user reads about the number, fixes it, and only then learns about the name. Nothing tells the dialog which field a reason belongs to either. Each field should be able to report its own reason through the error support that Windows Forms data binding already understands, and all open reasons should be obtainable together. The single status text, its order and the rule for when the values are valid must stay as they are.

The model has one outlet for problems, the Status property. Its getter checks the number first and returns at the first failure, so the name is only looked at once the number is given, valid and free. The result is a bare text. It does not say which field it is about, and it hides every later problem behind the first one.

The need follows from that shape. The knowledge about each field is there, but it is braided into one chain of early returns, so nobody can ask about the name alone. A dialog that wanted to mark the name box would have to repeat the whitespace test itself or compare texts, and the rule would then live in two places. I want the rules to stay in the model and become answerable per field.

IsValid shows the same awkwardness from another side: it compares Status with Resources.StatusReady, so validity is decided by a display text. That works as long as no reason reads exactly like the ready text, but it is an odd thing for a boolean to rest on. Once each field has its own answer, validity can be stated directly: neither the number nor the name has an error.

For the outlet I choose IDataErrorInfo. The class is the data source type of a BindingSource in the creation form, and that interface lives in System.ComponentModel, which is already imported for INotifyPropertyChanged. An ErrorProvider attached to the same source reads the indexer by property name, so the form needs no mapping code. Extra public properties such as one status per field would also be bindable, but each would need its own change notification and its own wiring. INotifyDataErrorInfo is the newer interface, yet the Windows Forms ErrorProvider does not consume it, so it would buy nothing here.

I implement both interface members explicitly. The public surface then keeps its present properties, and the binding source lists no new bindable column called Error. The rules move into two private properties, NumberError and NameError, which return null when there is nothing to complain about. I prefer null over an empty string inside the class because it keeps "no error" distinct from any text, and because Status can then be written as NumberError, else NameError, else the ready text. The interface itself expects an empty string for no error, so the indexer converts at the boundary.

Take an empty Number and an empty Name. Under the present lines Status gives StatusEnterNumber, IsValid is false, and the missing name is not mentioned anywhere. Under the new lines Status still gives StatusEnterNumber and IsValid is still false, but the indexer gives StatusEnterNumber for "Number" and StatusEnterName for "Name", and Error holds both texts on separate lines, number first.

Now take a valid, free number and a Name of three spaces. Today the number checks pass, the whitespace test catches the name and Status is StatusEnterName. Afterwards NumberError is null, so Status falls through to NameError and gives the same text; the indexer is empty for "Number" and carries the text for "Name". With a real name both properties are null, Status is StatusReady, IsValid is true and Error is an empty string, because joining no elements yields one.

The indexer also gets names that have no rule. Description may be anything, and a label bound to Status would lead an ErrorProvider to ask about "Status" too. All of those, and a null name as well, land in the default branch and return an empty string instead of throwing. One visible consequence deserves a thought: a field error is present as soon as the model has an empty name, so an ErrorProvider would mark the name box before the user has typed. Status already complains from the same moment, so I keep the two consistent and add no tracking of touched fields.

On the calling side, the form enables its OK button from Model.IsValid, and that keeps its meaning. What callers can notice is that bindings to this object now find error information on their source, so a BindingComplete handler would see a data error state while a field is invalid. The form probably has no such handler, but that should be checked, as should whether it already carries an ErrorProvider; if not, adding one is a separate step in the form. The class comment says Status tells what is missing, which no longer covers everything, so it has to mention the per-field information.

A test should pin down that an empty number and an empty name report both reasons at once while Status reports only the number, that an occupied number leaves the name's answer untouched, and that Description and unknown names give an empty string. It should also check, over all combinations of good and bad number and name, that IsValid is true exactly when Error is empty and Status is the ready text. That last check guards against the outlets drifting apart when a further rule is added later.

@@ -1,6 +1,7 @@
 using BellaZo.Base.Lib;
 using BellaZo.Base.ManageAssessments.Properties;
 using BellaZo.MelnoFen.Lib;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -10,9 +11,10 @@
     /// <summary>
     /// The values of a new assessment as <see cref="FormCreateAssessment"/> edits them: number,
     /// name and description; valid once the number is given, valid and free among the existing
-    /// assessments and the name is given. Status tells what is missing.
+    /// assessments and the name is given. Status tells what is missing first, the data error
+    /// info tells it for each field.
     /// </summary>
-    public sealed class ModelCreateAssessment : INotifyPropertyChanged
+    public sealed class ModelCreateAssessment : INotifyPropertyChanged, IDataErrorInfo
     {
         private readonly List<Assessment> _assessments;
         private string _description = string.Empty;
@@ -28,13 +30,39 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// All reasons the values are not valid yet, one per line in the order of the fields;
+        /// empty otherwise.
+        /// </summary>
+        string IDataErrorInfo.Error =>
+            string.Join(Environment.NewLine, new[] { NumberError, NameError }.Where(error => error != null));
+
+        /// <summary>
+        /// The reason the given field is not valid yet; empty if it is valid or has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Number):
+                        return NumberError ?? string.Empty;
+                    case nameof(Name):
+                        return NameError ?? string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         public string Description
         {
             get => _description;
             set => Set(ref _description, value ?? string.Empty, nameof(Description));
         }
 
-        public bool IsValid => Status == Resources.StatusReady;
+        public bool IsValid => NumberError == null && NameError == null;
 
         public string Name
         {
@@ -52,7 +80,17 @@
         /// The first reason the values are not valid yet, in the order of the fields; ready
         /// otherwise.
         /// </summary>
-        public string Status
+        public string Status => NumberError ?? NameError ?? Resources.StatusReady;
+
+        /// <summary>
+        /// The reason the name is not valid yet; null if there is none.
+        /// </summary>
+        private string NameError => string.IsNullOrWhiteSpace(Name) ? Resources.StatusEnterName : null;
+
+        /// <summary>
+        /// The first reason the number is not valid yet; null if there is none.
+        /// </summary>
+        private string NumberError
         {
             get
             {
@@ -68,11 +106,7 @@
                 {
                     return Resources.StatusNumberExists;
                 }
-                if (string.IsNullOrWhiteSpace(Name))
-                {
-                    return Resources.StatusEnterName;
-                }
-                return Resources.StatusReady;
+                return null;
             }
         }
 
